The achievement gauge can only be filled through its long constructor. Once it is on screen, its pointer, texts, grade colour, empty state, image mode and width are all fixed, so a page has to dispose and rebuild the view to show a new figure. A gauge declared in XAML stays unsized and unfilled. Make all of these settable and bindable on a live gauge, with each change shown at once. A grade outside 1 to 5 must show the layout's own pointer colour, not the previous grade's. Existing constructor calls must look exactly as they do now, and changes after disposal must be ignored.

The parameterized constructor is the only route by which data reaches this view. It runs this(), then hands its arguments to AdjustLayout and SetLayoutValue, and both of those are private. Nothing keeps the arguments afterwards, so the view itself no longer knows which unit, description or grade it shows.

The parameterless constructor is public, and it is the one a XAML page would use, but it only runs InitializeComponent. A gauge made that way never gets its layers sized or its texts filled, because no public member leads to those steps. The need is therefore the same in both cases: the state has to live on the view and be reachable after construction.

The simplest answer would be a public method that takes the same long argument list again. That would serve code-behind, but it would not help a XAML declaration or a data binding, and a caller who wants to move only the pointer would still have to repeat every string. Bindable properties are the platform's normal answer for a ContentView, and they cover plain assignment from code as well. I choose nine of them: width, pointer value, value text, unit, description, image mode, grade, empty state and grade mode.

The constructor's height and title get no property. AdjustLayout gives every layer the width for both dimensions, and its own comment says the height does not change these sizes. The title is handed to SetLayoutValue, but as far as I can tell it is not written to any control. Properties for them would promise an effect that does not exist, so both stay as constructor parameters that the gauge does not use.

Width has to be handled apart from the rest. Sizing and text visibility share one method today, which is harmless while everything arrives at once. With properties, setting only the description on a gauge with no width yet would run the sizing as well and request zero-sized layers with zero-thickness pointers. So I split the method: AdjustSize runs only when the width changes, and AdjustVisibility goes together with the texts, pointer and colour.

Those display values are applied as a group because they depend on one another. The empty flag overwrites the value text with a dash, and the image and grade flags decide which blocks can be seen. Reapplying the group on any display change costs a handful of assignments and makes the order in which properties are set irrelevant. If the value text is "72" and the empty flag goes on, the label shows "-"; when the flag goes off again, the label returns to "72", because the property still holds it.

The grade colour is a trap that appears only with live updates. The switch has cases for 1 to 5 and nothing else, so another grade leaves the pointer as it is. At construction that means the layout's colour. On a live gauge, going from grade 5 to grade 0 would keep COLOR_GRADE_5, and the pointer would claim a grade the data no longer has.

To avoid that, I remember the pointer's colour right after InitializeComponent and use it in a default case. A gauge constructed with grade 0 gets back the very colour it already has, so it looks the same as today. A gauge moved from 5 to 0 returns to the layout's colour. I prefer this to a hard-coded neutral colour, which could drift away from the XAML.

The constructor needs some care to keep its results. A bindable property raises no change when the new value equals its current one, which at construction is the default. If the constructor only assigned properties, a gauge of 0 would match the default 0, and with other arguments at their defaults too, nothing would write the pointer or the texts. So after storing its arguments it still applies the size and then the display values explicitly, in the order used today. A suspend flag keeps the callbacks quiet while the nine values are copied, so each control is written once with a complete set of values and not repeatedly with half of them.

The same rule has a small consequence for XAML use. A gauge on which every property is left at its default keeps whatever the layout itself contains, just as the parameterless constructor behaves now. Once one display property takes a different value, all of them are applied, and unset texts become empty. The width default is 0 and not the 150-unit design width for this reason: with 150 as the default, a page asking for exactly 150 would raise no change and would never be sized.

The numbers for width follow the existing scaling. Constructing with 300 gives both pointers a thickness of 20 today, and it still does. Today that is final. With the change, setting the width to 75 afterwards requests 75 by 75 for the layers and brings both thicknesses to 5. Nothing about the scaling itself changes.

Disposal becomes more delicate, because a binding can push a value into a view that has already been torn down. The teardown sets the gauge layers to null, so a width change arriving later would fail on the first of them. Both callbacks therefore check disposedValue and do nothing once it is set. The comment there, which puts the burden on whoever touches the view, has to say this instead.

As for callers, I know the goal graph view constructs this class with positional arguments, keeps several such graphs in fields and calls Dispose on them. The constructor's signature and Dispose stay as they are, so that code compiles and draws the same gauge. It could later update its graphs in place, but that is a separate decision.

A test should pin the constructor first: width 300, gauge 0 and null texts should leave the pointer at 0 and the thickness at 20, whatever the layout holds. Next comes the live path: grade 5 then 0 restores the layout colour, the empty flag on and off restores the text, and setting a description before any width leaves the size requests alone. Last, setting the width and a text after Dispose must not throw. The SfGauge controls probably need an initialized Forms environment for this, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds a circular achievement gauge view from its XAML layout. The parameterized constructor
  * first runs InitializeComponent through this(), which creates the named gauge controls.
- * AdjustLayout then sizes the gauge layers and chooses which text blocks are visible, and
- * SetLayoutValue fills in the pointer value, the texts and the grade colour. Pointer thickness
+ * The gauge is driven by bindable properties: AdjustSize sizes the gauge layers, AdjustVisibility
+ * chooses which text blocks are visible, and SetLayoutValue fills in the pointer value, the texts
+ * and the grade colour. These steps run again when a property changes. Pointer thickness
  * scales linearly from a 150-unit design width. Dispose runs its teardown once: it empties the
  * value grid, passes the main layout to CommonUtils.RemoveSubview and drops the references to the
  * gauge layers.
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// SetLayoutValue picks one of these pointer colours for grades 1 to 5; any other grade
-        /// leaves the pointer's current colour in place.
+        /// uses the colour that the pointer has in the XAML layout.
         /// </summary>
         private readonly Color COLOR_GRADE_1 = Color.FromRgb(213, 0, 0);
         private readonly Color COLOR_GRADE_2 = Color.FromRgb(255, 87, 34);
@@ -44,6 +45,89 @@
         //Solve Memory Leak, Dispose
         private bool disposedValue;
 
+        // Set while the parameterized constructor copies its arguments into the properties.
+        private bool suspendApply;
+        // Pointer colour of the XAML layout, used for every grade outside 1 to 5.
+        private readonly Color layoutPointerColor;
+
+        #region Bindable Properties
+        public static readonly BindableProperty GaugeWidthProperty = BindableProperty.Create(
+            nameof(GaugeWidth), typeof(float), typeof(ClsAchieveGraphNewSNS), 0f, propertyChanged: OnGaugeWidthChanged);
+        public static readonly BindableProperty GaugeValueProperty = BindableProperty.Create(
+            nameof(GaugeValue), typeof(float), typeof(ClsAchieveGraphNewSNS), 0f, propertyChanged: OnDisplayPropertyChanged);
+        public static readonly BindableProperty ValueTextProperty = BindableProperty.Create(
+            nameof(ValueText), typeof(string), typeof(ClsAchieveGraphNewSNS), string.Empty, propertyChanged: OnDisplayPropertyChanged);
+        public static readonly BindableProperty UnitTextProperty = BindableProperty.Create(
+            nameof(UnitText), typeof(string), typeof(ClsAchieveGraphNewSNS), string.Empty, propertyChanged: OnDisplayPropertyChanged);
+        public static readonly BindableProperty DescTextProperty = BindableProperty.Create(
+            nameof(DescText), typeof(string), typeof(ClsAchieveGraphNewSNS), string.Empty, propertyChanged: OnDisplayPropertyChanged);
+        public static readonly BindableProperty ShowImageProperty = BindableProperty.Create(
+            nameof(ShowImage), typeof(bool), typeof(ClsAchieveGraphNewSNS), false, propertyChanged: OnDisplayPropertyChanged);
+        public static readonly BindableProperty GradeProperty = BindableProperty.Create(
+            nameof(Grade), typeof(int), typeof(ClsAchieveGraphNewSNS), 0, propertyChanged: OnDisplayPropertyChanged);
+        public static readonly BindableProperty IsEmptyProperty = BindableProperty.Create(
+            nameof(IsEmpty), typeof(bool), typeof(ClsAchieveGraphNewSNS), false, propertyChanged: OnDisplayPropertyChanged);
+        public static readonly BindableProperty IsGradeProperty = BindableProperty.Create(
+            nameof(IsGrade), typeof(bool), typeof(ClsAchieveGraphNewSNS), false, propertyChanged: OnDisplayPropertyChanged);
+
+        /// <summary>Width and height of the square gauge; pointer thickness scales with it.</summary>
+        public float GaugeWidth
+        {
+            get { return (float)GetValue(GaugeWidthProperty); }
+            set { SetValue(GaugeWidthProperty, value); }
+        }
+
+        /// <summary>Pointer position. The displayed number is set separately in ValueText.</summary>
+        public float GaugeValue
+        {
+            get { return (float)GetValue(GaugeValueProperty); }
+            set { SetValue(GaugeValueProperty, value); }
+        }
+
+        public string ValueText
+        {
+            get { return (string)GetValue(ValueTextProperty); }
+            set { SetValue(ValueTextProperty, value); }
+        }
+
+        public string UnitText
+        {
+            get { return (string)GetValue(UnitTextProperty); }
+            set { SetValue(UnitTextProperty, value); }
+        }
+
+        public string DescText
+        {
+            get { return (string)GetValue(DescTextProperty); }
+            set { SetValue(DescTextProperty, value); }
+        }
+
+        public bool ShowImage
+        {
+            get { return (bool)GetValue(ShowImageProperty); }
+            set { SetValue(ShowImageProperty, value); }
+        }
+
+        public int Grade
+        {
+            get { return (int)GetValue(GradeProperty); }
+            set { SetValue(GradeProperty, value); }
+        }
+
+        /// <summary>Shows a dash in place of ValueText while set.</summary>
+        public bool IsEmpty
+        {
+            get { return (bool)GetValue(IsEmptyProperty); }
+            set { SetValue(IsEmptyProperty, value); }
+        }
+
+        public bool IsGrade
+        {
+            get { return (bool)GetValue(IsGradeProperty); }
+            set { SetValue(IsGradeProperty, value); }
+        }
+        #endregion
+
         /// <summary>
         /// InitializeComponent must run before any member touches sfGauge* fields, because it
         /// creates them from the XAML.
@@ -51,6 +135,7 @@
         public ClsAchieveGraphNewSNS()
         {
             InitializeComponent();
+            layoutPointerColor = sfGaugeValuePointer.Color;
         }
 
         public ClsAchieveGraphNewSNS(
@@ -67,16 +152,29 @@
             bool isGrade)
             : this()
         {
-            // Both steps need the controls that this() created. Sizing and visibility are set
-            // before the values are written.
-            AdjustLayout(width, height, showImage, isEmpty, isGrade);
-            SetLayoutValue(gauge, value, unit, desc, title, showImage, grade, isEmpty, isGrade);
-        }
-
-        private void AdjustLayout(float width, float height, bool showImage, bool isEmpty, bool isGrade)
-        {
-            // Every layer gets width for both dimensions, so the gauge stays square and the height
-            // argument does not change these sizes.
+            // The properties keep the arguments, so a later change to one of them is applied
+            // together with the others. The gauge does not use height and title.
+            suspendApply = true;
+            GaugeWidth = width;
+            GaugeValue = gauge;
+            ValueText = value;
+            UnitText = unit;
+            DescText = desc;
+            ShowImage = showImage;
+            Grade = grade;
+            IsEmpty = isEmpty;
+            IsGrade = isGrade;
+            suspendApply = false;
+
+            // Applied explicitly, because an argument equal to the property default raises no
+            // change. Both steps need the controls that this() created.
+            AdjustSize(width);
+            ApplyDisplay();
+        }
+
+        private void AdjustSize(float width)
+        {
+            // Every layer gets width for both dimensions, so the gauge stays square.
             sfGaugeBack.WidthRequest = width;
             sfGaugeBack.HeightRequest = width;
             sfGaugeTextLayer.WidthRequest = width;
@@ -90,7 +188,10 @@
             // / 150) * 10 = 20, and a width of 75 gives 5.
             sfGaugeBackPointer.Thickness = GetResizeWidth(width, ORIGINAL_CIRCLE_THICKNESS);
             sfGaugeValuePointer.Thickness = GetResizeWidth(width, ORIGINAL_CIRCLE_THICKNESS);
-
+        }
+
+        private void AdjustVisibility(bool showImage, bool isEmpty, bool isGrade)
+        {
             // With an image, both the percent and the description blocks are hidden. Without one,
             // the description always shows and the percent block shows unless isGrade is set.
             if (showImage)
@@ -127,11 +228,8 @@
             string value,
             string unit,
             string desc,
-            string title,
-            bool showImage,
             int grade,
-            bool isEmpty,
-            bool isgrade)
+            bool isEmpty)
         {
             // The pointer position and the displayed value text come from separate arguments, so
             // the caller must keep them consistent.
@@ -164,6 +262,9 @@
                 case 5:
                     sfGaugeValuePointer.Color = COLOR_GRADE_5;
                     break;
+                default:
+                    sfGaugeValuePointer.Color = layoutPointerColor;
+                    break;
             }
         }
 
@@ -174,6 +275,33 @@
         {
             float resizeWidth = (width / ORIGINAL_WIDTH) * originValue;
             return resizeWidth;
+        }
+
+        /// <summary>
+        /// Writes all display properties at once, because the flags decide how the texts are shown.
+        /// </summary>
+        private void ApplyDisplay()
+        {
+            AdjustVisibility(ShowImage, IsEmpty, IsGrade);
+            SetLayoutValue(GaugeValue, ValueText, UnitText, DescText, Grade, IsEmpty);
+        }
+
+        private static void OnGaugeWidthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var graph = (ClsAchieveGraphNewSNS)bindable;
+            if (!graph.suspendApply && !graph.disposedValue)
+            {
+                graph.AdjustSize(graph.GaugeWidth);
+            }
+        }
+
+        private static void OnDisplayPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var graph = (ClsAchieveGraphNewSNS)bindable;
+            if (!graph.suspendApply && !graph.disposedValue)
+            {
+                graph.ApplyDisplay();
+            }
         }
 
         #region IDispose
@@ -188,8 +316,8 @@
                 //구성 요소 삭제
                 sfGaugeValueGrid.Children.Clear();
                 CommonUtils.RemoveSubview(absolutelayoutMainView);
-                // After these assignments the layers can no longer be reached, so a disposed view
-                // must not be laid out or filled again.
+                // After these assignments the layers can no longer be reached, so the property
+                // callbacks check disposedValue and ignore changes to a disposed view.
                 sfGaugeBack = null;
                 sfGaugeValue = null;
                 sfGaugeValueGrid = null;
